The updater treats any `Stream.Read` call that returns fewer bytes than requested as a corrupt image. This happens in the load-time checksum, the firmware write loop and the voice-message/language writes. `Stream.Read` is allowed to return fewer bytes even when more data follows, so an intact image can be rejected and an update aborted partway through. The header read at load time ignores its result entirely, so a partial read would show a wrong version and misalign the checksum. Only a real end of data should count as a failure.

Every read of an embedded resource in this form except the header read compares the count returned by a single `Read` call against the count requested. In the checksum loop of `MainFormLoad`, any mismatch breaks out with a partial checksum. In `WriteFirmware` and `WriteBinaryFile`, a mismatch logs "ERROR retrieving …" plus "could be corrupted" and abandons the write. The header read in `MainFormLoad` is worse: its return value is discarded, and the code goes straight on to print the version bytes and copy them into `fwBinaryImageVersion`.

The `Stream.Read` contract only promises at least one byte when data remains. It does not promise the full count. A return smaller than requested therefore does not mean the resource is short or damaged; it may only mean the stream handed over what it had ready. The code confuses "this call returned less" with "the data ran out". Those two cases need to be told apart.

Take a firmware chunk request of 512 bytes that comes back as 300 and then 212. Today the first call returns 300 and `WriteFirmware` logs the retrieval error with `nWritten` still at 64, having written nothing. `BtnUpdateClick` then shows the error box even though the image is fine. After the fix, the read is repeated until 512 bytes are in `inData`. The chunk goes to 0x80F90000 as before and the loop continues normally.

The header case at load time has two effects. Suppose the first call returns only 40 of the 64 bytes. Today the bytes at `appVerAddr` (56 to 59) are still zero in the freshly allocated buffer, so the title shows "Firmware v. 0.0.0.0" and the cached version is zero. The stream also sits at offset 40 instead of 64, so the checksum starts misaligned and the image is declared invalid. After the fix, the header is either read in full or the image is rejected through the existing invalid-image branch, which already prints the right message and disables `btnUpdate`.

I want one small private static helper that keeps calling `Read` with an advancing offset until the requested count is reached or a call returns zero. Its result then goes into the same comparisons the code already makes. This way the existing failure paths, messages and loop structure stay exactly as they are: a count below the request now really means end of data. Inlining an accumulate loop at four call sites would repeat the same logic four times. Wrapping the resource in a `BufferedStream` would not help, because its `Read` carries the same contract. I also leave `StreamReader` alone; only its `BaseStream` is used.

For the header I move the seek to offset 0 ahead of the size test and join the length check and the full header read in one condition. A wrong length is still rejected before any data is read, because `&&` short-circuits, and an unreadable header now falls into the same else branch. The comment about the stream ending up at offset 64 moves with the read, and the comment on the checksum loop's early exit is reworded, since only real exhaustion triggers it now.

Edge cases: a zero-length request returns 0 immediately, which matches the request, so nothing changes for it. `WriteBinaryFile` never asks for zero, because its loop only runs while `tot` is below `binSize`. The final 276-byte piece of a 1300-byte resource is read the same way as a full chunk. At the real end of the stream, `Read` returns 0, the helper stops, and each caller reports the same error as today. `realSize` is a `ushort` and `readwriteLen` a `ushort` constant, so both convert implicitly to the helper's `int` count.

A test should give the helper a stream whose `Read` returns at most a few bytes per call. It should check that the buffer is filled completely and the requested count is returned. It should also check that a stream which truly ends early yields the shorter count. Existing load and update tests that read the log box should see identical text for a valid image.

@@ -101,14 +101,13 @@
 				// Update main form tile
 				this.Text = this.Text + " v. " + Application.ProductVersion;
 				
-				// Any length other than the exact image size is rejected without computing a
-				// checksum.
-				if (srFw.BaseStream.Length == fwBinSize)
-				{
-					srFw.BaseStream.Seek(0, SeekOrigin.Begin);
-					// Reads only the header, which leaves the stream at offset 64, where the
-					// checksum loop starts.
-					srFw.BaseStream.Read(firstSector, 0, fwFirstProtectedField);
+				// Any length other than the exact image size, or a header that cannot be read in
+				// full, is rejected without computing a checksum. Reading only the header leaves
+				// the stream at offset 64, where the checksum loop starts.
+				srFw.BaseStream.Seek(0, SeekOrigin.Begin);
+				if (srFw.BaseStream.Length == fwBinSize &&
+				    ReadFully(srFw.BaseStream, firstSector, fwFirstProtectedField) == fwFirstProtectedField)
+				{
 					this.Text = this.Text + " - Firmware v. " + firstSector[appVerAddr] + "." + firstSector[appVerAddr+1] + "." + firstSector[appVerAddr+2] + "." + firstSector[appVerAddr+3];
 					Array.Copy(firstSector, appVerAddr, fwBinaryImageVersion, 0, 4);
 					Array.Reverse(fwBinaryImageVersion, 0, 4);
@@ -127,9 +126,9 @@
 						// so this test is reached exactly. It trims that read to 508 bytes, ending
 						// the data at 456764 so the trailing 4 bytes are excluded.
 						if (size == fwBinSize - readDataLen) readDataLen -= crc.Length;
-						// A short read stops the loop with a partial checksum, which then fails
-						// the comparison below.
-						if (srFw.BaseStream.Read (firstSector, 0, readDataLen) != readDataLen)
+						// Running out of data before the chunk is complete stops the loop with a
+						// partial checksum, which then fails the comparison below.
+						if (ReadFully (srFw.BaseStream, firstSector, readDataLen) != readDataLen)
 							break;
 						checksum = Crc.Crc32EncryptedBlock (checksum, firstSector, (uint)readDataLen, 0);
 						size += (uint)readDataLen;
@@ -151,6 +150,23 @@
 					btnUpdate.Enabled = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads count bytes into the start of buffer, calling Read again after partial reads.
+		/// Returns fewer than count bytes only when the stream has no more data.
+		/// </summary>
+		private static int ReadFully(Stream stream, byte[] buffer, int count)
+		{
+			int total = 0;
+			while (total < count)
+			{
+				int n = stream.Read(buffer, total, count - total);
+				if (n <= 0)
+					break;
+				total += n;
+			}
+			return total;
 		}
 
 		#endregion
@@ -382,7 +398,8 @@
 					writing = true;
 					while (nWritten < fwBinSize)
 					{
-						if (srFw.BaseStream.Read (inData, 0, readwriteLen) != readwriteLen)
+						// Only running out of data counts as a failed read.
+						if (ReadFully (srFw.BaseStream, inData, readwriteLen) != readwriteLen)
 						{
 							txtStatus.AppendText("ERROR retrieving the firmware binary image!" + Environment.NewLine);
 							txtStatus.AppendText(Assembly.GetExecutingAssembly().GetName().Name + " could be corrupted." + Environment.NewLine);
@@ -445,7 +462,8 @@
 					// A 1300-byte resource, for example, is sent as 512, 512 and 276 bytes.
 					// realSize stays reduced only on the last pass.
 					if (realSize > (binSize - tot)) realSize = (ushort)(binSize - tot);
-					if (sr.BaseStream.Read (inData, 0, realSize) != realSize)
+					// Only running out of data counts as a failed read.
+					if (ReadFully (sr.BaseStream, inData, realSize) != realSize)
 					{
 						txtStatus.AppendText("ERROR retrieving " + message + "!" + Environment.NewLine);
 						txtStatus.AppendText(Assembly.GetExecutingAssembly().GetName().Name + " could be corrupted." + Environment.NewLine);
